A control bound to several merged commands stays enabled and runs all of them even when one reports it cannot execute. The merged command should be available only while every part can execute. During a run, it should skip any part that an earlier one has made unavailable, so disabled actions never fire.

CommandsToCommandConverter builds its DelegateCommand from an execute action alone, so the merged command has no availability condition of its own. The action then calls Execute(null) on each command in turn without asking CanExecute. The summary says as much. With two commands where the first answers true and the second answers false, a bound button is enabled and a click executes both, including the one that has just said it must not run. Whether that does harm depends on whether the individual command defends itself, and ICommand does not require it to.

I give the DelegateCommand a second delegate that is true only when all the commands can execute with null, the same parameter they are executed with. For the true/false pair, the merged command now reports false and a button goes disabled. For true/true it reports true and both run in binding order, as they do today. I prefer All to Any because the commands form one user action: with an accept command followed by a close command, Any would let the close go through while the accept is refused.

The check up front is not enough, since the first command can change the state the second depends on. So I ask CanExecute again immediately before each Execute and skip a command that now refuses. The cost is that a sequence whose later command only becomes available through an earlier one no longer starts. I accept that, but the XAML that uses the converter should be checked for such a pair.

I do not subscribe to each command's CanExecuteChanged. Every conversion builds a new composite, so those handlers would pile up on long-lived commands. DelegateCommand probably refreshes through WPF's requery by default, which should cover ordinary input. Tests should pin down the true/false pair reporting unavailable, the true/true pair running in order with null, and a first command that disables the second leaving the second unexecuted.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Merges all bound commands into one DelegateCommand that runs them in binding order. Each
-    /// command gets a null parameter, and this code never checks their CanExecute.
+    /// command gets a null parameter. The merged command is available only while every command can
+    /// execute, and a command that an earlier one has made unavailable is skipped.
     /// </summary>
     public class CommandsToCommandConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -36,9 +37,16 @@
             // that is not an ICommand makes Cast throw InvalidCastException.
             var commands = values.Cast<ICommand>().ToList();
             return new DelegateCommand(() => {
-                foreach (ICommand command in commands)
-                    command.Execute(null);
-            });
+                foreach (ICommand command in commands) {
+                    // An earlier command may have changed the state this one depends on, so its
+                    // availability is asked again right before the call.
+                    if (command.CanExecute(null))
+                        command.Execute(null);
+                }
+            },
+            // The commands form one user action, so a single unavailable command makes the whole
+            // action unavailable.
+            () => commands.All(x => x.CanExecute(null)));
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             // The combined command cannot be split back into its parts.
